The scene builders keep rebuilding common editor "create" menu items by hand. An image is a UI object plus an Image component. A panel is the same with a background. An audio source is a node plus an AudioSource with a named clip. The button helper also makes a caption Text that the builder cannot get back, so nothing can be wired to the caption.

The kit should offer images (optionally with a sprite), panels and audio sources directly, and let a builder get a button's caption back. Every existing call must keep building exactly what it builds today.

The kit is meant to mirror what the editor's "create" menu and inspector do, but today it covers only part of that menu. It has a bare node, a UI object with a RectTransform, a Text label, a button, a canvas, the main camera and the services object. Other common items are left to each builder. The builders show the pattern. One takes `Kit.Ui("Background", ...)` and adds an Image to it. Another adds an AudioSource and assigns a clip made with `Kit.Clip` through a lambda. A third creates a "Music" node that presumably gets an AudioSource right after. Each of these is a few lines that every builder writes slightly differently.

The second gap is in `Button`. It creates the caption through `Label(go, "Text", caption)` and discards the Text it gets back. It returns only the Button component. A builder that wants to change or bind the caption later has no handle on it. It would have to search the children for a component it just created. That is awkward, and it relies on the child staying named "Text".

I want to add the missing menu items as small, named helpers built on the existing `Node`, `Ui` and `Add` primitives, so they behave the same way: parent set without keeping world position, active flag applied at creation. An image helper returns the Image. It assigns the sprite only when one is passed, so a null sprite leaves the component as a plain `Add<Image>()` would. A panel helper returns the GameObject, because panels are containers that other UI goes into, and callers will parent children to the object rather than to its Image. An audio helper returns the AudioSource. It takes a clip name and builds the clip with the kit's own `Clip`, matching what builders do by hand. A null name leaves the clip unset.

For the button I considered changing the return type or adding a field somewhere to hold the caption. Either would break callers that assign the result to a `Button` and then call `.gameObject.Add<...>()` on it. Instead I keep the existing signature and make it delegate to a second overload that also hands the caption Text back through an `out` parameter. The building logic then lives in one place. The three-argument calls used today, and any two-argument call, still pick the original overload, because the new one requires the `out` argument and has no defaults. A null caption gives a null label and creates no child, exactly as the current `if (caption != null)` does.

Naming needs a check. The new methods `Image` and `Audio` sit in the same class that uses `Image` as a type, for example in `go.Add<Image>()`. That is already the case for `Canvas`, `Button` and `Sprite`, which are both kit methods and component or asset types. In C#, type contexts such as generic arguments, declarations and return types look up nested types, not methods, so `Add<Image>()` and `Image image` still mean the UnityEngine.UI type. Inside the audio helper the parameter is lowercase `clip`, so `Clip(clip)` calls the kit method with the string and does not clash with it.

Image's `sprite` property is part of UnityEngine.UI and is presumably what builders already set when swapping sprites on an Image they fetch with `GetComponent<Image>()`. I only write it when a sprite is passed, so an image made without one stays identical to one made by `Ui(...).Add<Image>()`. The audio helper does the same with `clip`, which builders already set through the `Add` lambda.

Two examples. Today `Kit.Button(ui, "Play", "Play")` gives a Button on a "Play" object with an Image and a "Text" child reading "Play", and the caller gets the Button only. That call still gives the same objects and the same Button. `Kit.Button(ui, "Play", "Play", out Text label)` builds the same tree and also sets `label` to the child whose `text` is "Play". Passing `null` as the caption in that form builds no child and leaves `label` null. Today an image cursor takes `Kit.Ui("Cursor", hud)` followed by `Add<Image>()` and a sprite assignment. `Kit.Image(hud, "Cursor", Kit.Sprite("Cursor"))` gives the same RectTransform object with an Image whose sprite is named "Cursor". `Kit.Audio(root, "Music", "Theme")` gives a "Music" node under root whose AudioSource has a clip named "Theme".

Nothing existing changes behaviour. `Node`, `Ui`, `Label`, `Canvas`, the camera and services helpers and the asset helpers are untouched. `Button`'s visible result is the same object tree in the same order: Image first, then the caption child, then the Button component. The header comment still fits, but I extend it to say the kit now covers the UI and audio create items, so a reader knows where to look first.

A test should pin these points. The two-argument and three-argument `Button` calls produce the same children as before. The `out` form returns the actual "Text" child, or null without a caption. `Image` with and without a sprite leaves `sprite` set or unset. `Panel` respects the active flag and carries a RectTransform and an Image. `Audio` names its node and its clip from the arguments, and leaves the clip unset for a null name.

@@ -1,4 +1,5 @@
-// Small helpers for the scene builders: what the editor's "create" menu and inspector do.
+// Small helpers for the scene builders: what the editor's "create" menu and inspector do,
+// including the common UI items (image, panel, text, button, canvas) and audio sources.
 using System;
 using BelbeRia;
 using UnityEngine;
@@ -27,6 +28,22 @@
 			return go;
 		}
 
+		/// <summary>A UI image, as the create menu's "Image": a RectTransform with an Image showing the sprite (none when null).</summary>
+		public static Image Image(GameObject parent, string name, Sprite sprite = null, bool active = true)
+		{
+			Image image = Ui(name, parent, active).Add<Image>();
+			if (sprite != null) image.sprite = sprite;
+			return image;
+		}
+
+		/// <summary>A panel, as the create menu's "Panel": a UI object with a background Image, to hold other UI.</summary>
+		public static GameObject Panel(GameObject parent, string name, bool active = true)
+		{
+			GameObject go = Ui(name, parent, active);
+			go.Add<Image>();
+			return go;
+		}
+
 		public static T Add<T>(this GameObject go) where T : Component { return go.AddComponent<T>(); }
 
 		public static T Add<T>(this GameObject go, Action<T> set) where T : Component
@@ -44,15 +61,30 @@
 		/// <summary>A button with an image and a caption Text child named "Text".</summary>
 		public static Button Button(GameObject parent, string name, string caption = null)
 		{
+			Text label;
+			return Button(parent, name, caption, out label);
+		}
+
+		/// <summary>A button as above, handing back its caption Text (null when there is no caption) so the builder can wire it.</summary>
+		public static Button Button(GameObject parent, string name, string caption, out Text label)
+		{
 			GameObject go = Ui(name, parent);
 			go.Add<Image>();
-			if (caption != null) Label(go, "Text", caption);
+			label = caption != null ? Label(go, "Text", caption) : null;
 			return go.Add<Button>();
 		}
 
 		public static Canvas Canvas(GameObject parent, string name, bool active = true)
 		{
 			return Ui(name, parent, active).Add<Canvas>();
+		}
+
+		/// <summary>An audio source, as the create menu's "Audio Source": a GameObject whose AudioSource holds a clip of that name (none when null).</summary>
+		public static AudioSource Audio(GameObject parent, string name, string clip = null, bool active = true)
+		{
+			AudioSource source = Node(name, parent, active).Add<AudioSource>();
+			if (clip != null) source.clip = Clip(clip);
+			return source;
 		}
 
 		/// <summary>The camera tagged MainCamera, with the game's MainCamera component.</summary>
